The rule for splitting a packed level into a normal level and a peak level is written out twice in CUnionInstanceMemberInfo, once for team members and once for damage-ranking entries, with the 1000000 threshold repeated in each copy. If one copy changes alone, the same player could show different levels in the two lists. The rule should be stated once, with every decoded value staying exactly as it is today.

The constructors taking MemberUnionInstenceProcess and UnionInstanceHurtInfo each contain the same if/else on info.level. Above 1000000, the excess goes into m_nRolePeakLvl and m_nRoleLvl becomes GameConfigData.Get().player_max_level. Otherwise the level is copied and the peak level is 0. The only difference is the order of the two assignments in the first branch, which has no effect on the result. The comment in the ranking constructor even says it is the same rule, yet nothing except that comment keeps the two copies aligned, and the literal 1000000 appears four times in executable code.

This matters because both results reach the screen. The member progress panel and the damage ranking panel both pass RoleLvl and RolePeakLvl to CommonLogicDesigner.GetOtherPlayerLevel, and CUnionInstance compares members by RoleLvl when ordering them. A threshold adjusted in one constructor only would make one player appear with two different levels, and the compiler would not notice.

I move the rule into a private static method, DecodePackedLevel, which takes the packed value and returns both parts through out parameters. The two message types probably share no base type that exposes level, so passing the plain int avoids depending on either of them. An instance method that wrote m_nRoleLvl and m_nRolePeakLvl itself would be slightly shorter to call, but it would hide which fields a constructor fills. With out arguments, each constructor still names both fields at the call. Chaining the constructors would not help, because the two messages carry different data around the level. The threshold becomes a local constant, since only this method needs it.

The boundary has to stay strict. A level of 1000025 gives a peak level of 25 and a normal level of player_max_level under the present branches, and the new method yields the same pair. A level of exactly 1000000 is not greater than the threshold, so today it is stored unchanged with a peak level of 0, and it still is. An ordinary level such as 80 gives 80 and 0 both before and after. The conditional expression evaluates only the chosen operand, so GameConfigData.Get() is still called only for packed levels, and an unpacked level needs no configuration, just as now.

No caller has to change: the constructor signatures stay the same and the new method is private. The comment explaining the packed format moves next to the method, and the remark about assignment order in the ranking constructor goes away because it no longer describes anything. A test should build both kinds of member with levels 80, 1000000, 1000001 and 1000025, then check that RoleLvl and RolePeakLvl agree between the two sources. The value 1000001 is worth including because it is the first packed level and must give a peak level of 1.

@@ -81,22 +81,21 @@
             m_nProcess = info.process;
             m_nHonorLevel = info.powerRankLevel;
 
-            // A level above 1000000 is packed: the excess is the peak level and the normal level
-            // becomes the configured cap. For example, 1000025 gives peak 25 and RoleLvl =
-            // player_max_level, while a level of exactly 1000000 takes the else branch unchanged.
-            if (info.level > 1000000)
-            {
-                m_nRolePeakLvl = info.level - 1000000;
-                m_nRoleLvl = GameConfigData.Get().player_max_level;
-            }
-            else
-            {
-                m_nRoleLvl = info.level;
-                m_nRolePeakLvl = 0;
-            }
+            DecodePackedLevel(info.level, out m_nRoleLvl, out m_nRolePeakLvl);
             m_nRolePosition = info.job;
             m_nRoleCareer = info.career;
             
+        }
+
+        // A level above 1000000 is packed: the excess is the peak level and the normal level
+        // becomes the configured cap. For example, 1000025 gives peak 25 and a normal level of
+        // player_max_level, while a level of exactly 1000000 is kept unchanged with peak 0.
+        static void DecodePackedLevel(int nPackedLvl, out int nRoleLvl, out int nPeakLvl)
+        {
+            const int nPeakBase = 1000000;
+            bool bPacked = nPackedLvl > nPeakBase;
+            nRoleLvl = bPacked ? GameConfigData.Get().player_max_level : nPackedLvl;
+            nPeakLvl = bPacked ? nPackedLvl - nPeakBase : 0;
         }
 
         /// <summary>
@@ -107,18 +106,7 @@
         {
             m_nRoleId = info.roleId;
            
-            // Same packed-level rule as the team-member constructor. Here the cap is assigned
-            // before the peak level is derived.
-            if (info.level > 1000000)
-            {
-                m_nRoleLvl = GameConfigData.Get().player_max_level;
-                m_nRolePeakLvl = info.level - 1000000;
-            }
-            else
-            {
-                m_nRoleLvl = info.level;
-                m_nRolePeakLvl = 0;
-            }
+            DecodePackedLevel(info.level, out m_nRoleLvl, out m_nRolePeakLvl);
             
             m_strRoleName = info.name;
             m_nHonorLevel = info.powerRankLevel;
